When a food or drink item is set up wrongly in a scene or prefab, the console gives almost no help. A missing parent, shadow or pour child ends in a bare null reference that names neither the item nor the missing piece, and a drink with no listed colour or an item with no saved sprite name to restore goes unmentioned. Please make each of these cases say in the console which item is affected and what is absent, without flooding the log during a pour. Gameplay, and the exceptions thrown today, should stay exactly as they are.

FoodItem leans heavily on names and hierarchy. Start reads transform.parent.name, then takes a "Shadow" child from transform.parent.parent, and SetupSnap reaches for "Pour", "Snap" and "Anim". Each lookup except "Snap" is chained straight into the next call, so when one of those links is absent the result is a null reference exception whose text says neither which item failed nor which link was gone. With many similar items in a scene, that leaves someone clicking through the hierarchy by hand.

Other gaps are quieter still. If the "Shadow" child exists but carries no tk2dSprite, Start stores an empty shadow and carries on. If "Pour" exists but "Snap" does not, PourOffset is simply null after SetupSnap. TableUIManager computes oFI.PourOffset.position while handling a pour, so that mistake shows up later, in another class, well away from the prefab that caused it. Both deserve a message at the moment the lookup comes back empty.

The tint and the morph are content mistakes of the same family. The default case of SetColor paints the stream plain white and says nothing, so a drink added without a colour looks merely odd. CheckUnMorph passes preMorph to SetSprite whatever it holds, and preMorph starts as string.Empty, so an unmorph with nothing saved asks for a sprite with an empty name. I don't know what tk2d does with that request; it still has to be checked, but a warning is useful either way.

I want the diagnostics to be purely additive. It is tempting to return early from Start when the shadow is missing, but that would turn a loud failure into a half-initialised item, with SetupSnap either skipped or run in a state it has never met. So I log first and let the same dereference throw as it does now. For that I hold the intermediate transforms in locals: shadowChild in Start, pour and anim in SetupSnap. The order of effects also holds: with "Anim" missing, "Pour" is still activated before the exception, just as it is today.

Severity follows consequence. The broken hierarchy cases are errors, because they throw at once or leave a reference empty that later code probably needs. The missing tint and the empty preMorph are warnings, since the code carries on with a white colour or an empty name. Each call passes this as the context object, so clicking the message in the Unity editor highlights the offending item, which is most of the value when several copies share a name.

Every message needs the same opening, so I add a small LogPrefix method that gives the item name and its status. The name needs care: itemName comes from the parent, so when the parent itself is missing it is still empty. In that case the prefix falls back to the object's own name. The status is worth including because SetupSnap only looks for the pour children on Pour and PourLadel items, and Table assigns EdibleDrag or Pour from code, so the value in the inspector may not be the one in force.

Frequency matters for one case only. Start runs once per item, but SetColor is called from the pour path, and TableUIManager calls oFI.Pour(t) as part of its touch handling, probably again and again while a drink is held over a cup. An unguarded warning there would bury everything else. A missingTintLogged field on the instance limits it to one line per item. I keep it per instance and not static, because a static flag would hide a second drink with the same mistake. The unmorph warning needs no such flag as far as I can tell, since it should fire at most once per release.

Take a Pour item whose parent is called "Test_Drinks-01", under a grandparent called "Stand" with no "Shadow" child. At present Start throws a null reference and that is all. Afterwards the console first shows: FoodItem 'Test_Drinks-01' (Pour): found no "Shadow" child under "Stand". The same exception follows. If the shadow is fine but that name has no tint, the stream is white both before and after, and the first pass through the default case now adds a warning that names "Test_Drinks-01"; a second pass adds nothing.

One message may seem strict: the missing tk2dSprite on "Shadow" is reported whatever the status, though it may only hurt some kinds of item. I accept that, because the object is misbuilt in any case and the status can be assigned from code. The comment above Start says that a missing piece throws there, which remains true, but it should now say that the problem is logged first, so I update it.

A test should pin down that an item with a complete hierarchy logs nothing, that removing "Shadow", "Pour" or "Anim" yields one error naming that child followed by the same exception, and that removing only "Snap" yields an error while SetupSnap still completes. It should also call the pour twice on an unlisted drink and expect a single warning with the stream still white, and unmorph an item that never morphed and expect a warning with SetSprite still called.

@@ -73,6 +73,11 @@
     string itemMorph = string.Empty;
     string preMorph = string.Empty;
     /// <summary>
+    /// Set once SetColor has warned about a missing tint, because pouring can call it many times in
+    /// a row.
+    /// </summary>
+    bool missingTintLogged = false;
+    /// <summary>
     /// Starts at 1 and goes up once per Eat: values 2 to 4 show bite sprites and 5 destroys the
     /// item, so it takes four bites.
     /// </summary>
@@ -157,17 +162,30 @@
     }
 
 	/// <summary>
-	/// Assumes a parent and a grandparent that has a "Shadow" child; a missing one throws here,
-	/// before SetupSnap runs.
+	/// Assumes a parent and a grandparent that has a "Shadow" child; a missing one is logged and
+	/// then still throws here, before SetupSnap runs.
 	/// </summary>
 	void Start ()
     {
         InitialRotZ = transform.localRotation.eulerAngles.z;
+        if (transform.parent == null || transform.parent.parent == null)
+        {
+            Debug.LogError(LogPrefix() + "needs a parent and a grandparent, so Start cannot finish", this);
+        }
         itemName = transform.parent.name;
         // The text before the first underscore; for example, a parent named "Common_Drinks-01"
         // gives "Common".
         directoryItem = itemName.Split('_')[0];
-        shadow = transform.parent.parent.Find("Shadow").GetComponent<tk2dSprite>();
+        Transform shadowChild = transform.parent.parent.Find("Shadow");
+        if (shadowChild == null)
+        {
+            Debug.LogError(LogPrefix() + "found no \"Shadow\" child under \"" + transform.parent.parent.name + "\"", this);
+        }
+        shadow = shadowChild.GetComponent<tk2dSprite>();
+        if (shadow == null)
+        {
+            Debug.LogError(LogPrefix() + "the \"Shadow\" child has no tk2dSprite", this);
+        }
 
         SetupSnap();
     }
@@ -180,10 +198,34 @@
     {
         if (status == FoodStatus.Pour || status == FoodStatus.PourLadel)
         {
-            PourOffset = transform.Find("Pour").Find("Snap");
-            transform.Find("Pour").gameObject.SetActive(true);
-            transform.Find("Pour").Find("Anim").gameObject.SetActive(false);
-        }
+            Transform pour = transform.Find("Pour");
+            if (pour == null)
+            {
+                Debug.LogError(LogPrefix() + "has no \"Pour\" child", this);
+            }
+            PourOffset = pour.Find("Snap");
+            if (PourOffset == null)
+            {
+                Debug.LogError(LogPrefix() + "the \"Pour\" child has no \"Snap\" child, so PourOffset is not set", this);
+            }
+            Transform anim = pour.Find("Anim");
+            if (anim == null)
+            {
+                Debug.LogError(LogPrefix() + "the \"Pour\" child has no \"Anim\" child", this);
+            }
+            pour.gameObject.SetActive(true);
+            anim.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Opens every log message with the item and its status. Until Start has read itemName, the
+    /// object's own name is used.
+    /// </summary>
+    string LogPrefix()
+    {
+        string shownName = string.IsNullOrEmpty(itemName) ? name : itemName;
+        return "FoodItem '" + shownName + "' (" + status + "): ";
     }
 
     /// <summary>
@@ -279,6 +321,10 @@
         if (doesMorph == true)
         {
             tk2dSprite itemSprite = transform.GetComponent<tk2dSprite>();
+            if (string.IsNullOrEmpty(preMorph))
+            {
+                Debug.LogWarning(LogPrefix() + "has no saved sprite name to restore", this);
+            }
             itemSprite.SetSprite(preMorph);
         }
 
@@ -695,6 +741,11 @@
                 break;
             default:
                 sprite.color = new Color(1, 1, 1, 1);
+                if (!missingTintLogged)
+                {
+                    missingTintLogged = true;
+                    Debug.LogWarning(LogPrefix() + "no pour tint is listed for \"" + itemName + "\", so the stream is plain white", this);
+                }
                 break;
         }
     }
